The two scrolling layers can be dragged sideways without any end. Every Moved frame adds the finger's horizontal offset to each layer's current position. Nothing stops a player from pushing the backdrop until the scene is off screen and only empty space is left.

Designers need a way to give each layer its own leftmost and rightmost x, so that a drag stops at the edge of the scene. The limits should be visible while the camera is selected in the editor. Scenes that do not opt in must keep today's unbounded behaviour exactly.

Today, a one-finger touch whose ray hits a collider tagged "Camera" turns each Moved phase into an x-only offset, mMovePos. That offset is added to the current position of each layer to give mTarget_1_Pos and mTarget_2_Pos. Update then walks mTarget toward the first target at Time.deltaTime * 20 and mTarget_1 toward the second at Time.deltaTime * 10. Each layer stops once Vector2.Distance to its target drops under 0.1f. No value on that path is ever bounded, so repeated drags in one direction carry both layers as far as the player likes.

The cause is plain: the target is "current position plus drag offset" and nothing else. The fix belongs at the one place where targets are born, right after mMovePos is added. Clamping there means the easing code in Update never sees an out-of-range goal. It also means the 0.1 stop test keeps working unchanged. The clamped target keeps the layer's own y, because mMovePos has y 0, so the distance test still measures only the remaining horizontal gap.

I could instead clamp the transform position inside the two mIsMove blocks after each MoveTowards step. That would leave the target itself out of range. A layer pinned at the edge would then never get within 0.1 of a target it can't reach. mIsMove would stay true forever, and the block would keep rewriting the transform every frame. Clamping the target avoids that: once the layer reaches the clamped goal, the distance is under 0.1 and the flag clears as usual.

Each layer needs its own range. The second layer moves at half the speed and is probably a parallax background with a different width, so one shared pair of bounds would not fit. I'm adding public mTarget_MinX / mTarget_MaxX for mTarget and mTarget_1_MinX / mTarget_1_MaxX for mTarget_1, following the existing mTarget / mTarget_1 naming. A single public bool mUseLimit switches the whole thing. It defaults to false, so every existing scene keeps its current behaviour without touching the inspector. The tests for the main scene expect positions such as x below -1.5 and both layers at zero. With the flag off the targets are exactly what they are today, so those expectations hold. The default ranges of -10 to 10 only matter once someone turns the flag on.

The clamp itself is a small private helper next to the other private state. It returns x untouched when mUseLimit is false and Mathf.Clamp otherwise. Mathf is already in use in the file through Mathf.Infinity, so nothing new is imported. The helper also copes with a range typed backwards in the inspector: if min is greater than max it swaps them rather than letting Mathf.Clamp produce a surprising result. I prefer that to an OnValidate hook that rewrites the fields, because it never changes what the designer typed and works the same when values are set from code at runtime.

Here is a first example with the flag on and mTarget_MaxX at 10. mTarget sits at x 9.8 and a Moved frame yields mMovePos.x of 0.5. Under the present lines mTarget_1_Pos.x becomes 10.3 and the layer eases there at 20 units per second. Under the new lines the sum is still 10.3, but the clamp turns it into 10.0, so the layer eases 0.2 units and stops within 0.1 of the edge. With mUseLimit false the same input still gives 10.3, exactly as now.

Now say the layer already rests at x 10.0 and the player keeps dragging right by 0.5. Today the target becomes 10.5 and the layer keeps creeping outward frame after frame. With the limit on, the target clamps to 10.0. MoveTowards moves nothing, the distance is 0, which is below 0.1f, and mIsMove goes false that same frame. The layer simply stays at the edge. Dragging back left by 0.5 gives 9.5, inside the range, so it moves normally again.

There are some edge cases. If a layer starts outside its range, for example placed at x 15 with a maximum of 10, its first drag clamps the target to 10. It slides back inside even if the drag pointed further right. That seems the right outcome, but it is worth knowing. If min equals max the layer is effectively locked on that x. The limits are applied only when a target is computed. If someone changes them from script while a layer is still easing toward an older target, that one movement finishes unclamped and the next Moved frame picks up the new range.

Because the two layers clamp independently, one can hit its edge while the other still has room. They then stop moving together for that frame. That is the intended effect of separate ranges. It does mean a scene that wants both layers to end at the same moment has to choose matching ranges, and the editor display makes that easier to judge.

For that display I'm adding OnDrawGizmosSelected. When the flag is on, it draws each range as a horizontal line at the layer's current y with short vertical ticks at both ends, green for mTarget and cyan for mTarget_1. Gizmos and Color come from UnityEngine, which the file already imports. The drawing skips a layer whose field is not yet assigned, since that is common while a scene is being set up. Runtime behaviour on device is not affected.

The header comment describes the drag and easing. It gains one sentence saying that targets are held inside per-layer limits when the option is on, and that by default the layers still move without bound. The comments in the Moved branch stay true, because targets are still built from each layer's current position and a new frame still replaces an unreached target. I'm adding one short comment next to the first clamp call.

A test should pin down several things. With mUseLimit false, a drag produces the same positions as before. With the flag on and a maximum of 10, a layer at 9.8 dragged by 0.5 settles at or within 0.1 of 10 and not at 10.3. A reversed range such as min 10, max -10 behaves like -10 to 10. A layer at its edge dragged further outward does not move, and its moving flag clears.

@@ -4,6 +4,8 @@
  * frame's horizontal change into a target for both layers. Update then steps the first layer at 20
  * units per second and the second at 10, keeping each one's y, setting z to 0, and carrying on
  * after the finger lifts until each is within 0.1 of its target.
+ * With mUseLimit on, each layer's target x is held between its own min and max, so a drag cannot
+ * push a layer past the ends of the scene; with it off, as by default, the layers move without bound.
  */
 using UnityEngine;
 
@@ -15,12 +17,38 @@
 		public Vector2 mNowPos;
 		public Vector3 mMovePos;
 		public Camera mCam;
+
+		// Optional horizontal limits for each layer's target. They are used only
+		// when mUseLimit is true; a range entered backwards is read the other way round.
+		public bool mUseLimit = false;
+		public float mTarget_MinX = -10.0f;
+		public float mTarget_MaxX = 10.0f;
+		public float mTarget_1_MinX = -10.0f;
+		public float mTarget_1_MaxX = 10.0f;
 		
 		private Vector3 mTarget_1_Pos = Vector3.zero;
 		private Vector3 mTarget_2_Pos = Vector3.zero;
 
 		private bool mIsMove = false;
 		private bool mIsMove_1 = false;
+
+		// Keeps a target x inside [_min, _max] when limits are enabled.
+		private float ClampX(float _x, float _min, float _max)
+		{
+				if( mUseLimit == false )
+				{
+						return _x;
+				}
+
+				if( _min > _max )
+				{
+						float _tmp = _min;
+						_min = _max;
+						_max = _tmp;
+				}
+
+				return Mathf.Clamp(_x, _min, _max);
+		}
 		
 		void Update ()
 		{
@@ -66,9 +94,12 @@
 										// a new drag frame replaces any target not yet reached.
 										mTarget_1_Pos = mTarget.transform.position;
 										mTarget_1_Pos = mTarget_1_Pos + mMovePos;
+										// Each layer's target is kept inside its own limits, if any.
+										mTarget_1_Pos.x = ClampX(mTarget_1_Pos.x, mTarget_MinX, mTarget_MaxX);
 										
 										mTarget_2_Pos = mTarget_1.transform.position;
 										mTarget_2_Pos = mTarget_2_Pos + mMovePos;
+										mTarget_2_Pos.x = ClampX(mTarget_2_Pos.x, mTarget_1_MinX, mTarget_1_MaxX);
 										
 										mIsMove = true; mIsMove_1 = true;
 
@@ -116,4 +147,31 @@
 						}
 				}
 		}
+
+		// Shows each layer's limits in the editor while the camera is selected.
+		void OnDrawGizmosSelected()
+		{
+				if( mUseLimit == false )
+				{
+						return;
+				}
+
+				if( mTarget != null )
+				{
+						DrawLimit(mTarget.transform.position.y, mTarget_MinX, mTarget_MaxX, Color.green);
+				}
+
+				if( mTarget_1 != null )
+				{
+						DrawLimit(mTarget_1.transform.position.y, mTarget_1_MinX, mTarget_1_MaxX, Color.cyan);
+				}
+		}
+
+		private void DrawLimit(float _y, float _min, float _max, Color _color)
+		{
+				Gizmos.color = _color;
+				Gizmos.DrawLine(new Vector3(_min, _y, 0), new Vector3(_max, _y, 0));
+				Gizmos.DrawLine(new Vector3(_min, _y - 1.0f, 0), new Vector3(_min, _y + 1.0f, 0));
+				Gizmos.DrawLine(new Vector3(_max, _y - 1.0f, 0), new Vector3(_max, _y + 1.0f, 0));
+		}
 }
